When an Execute on GetClientProductRelationOptions fails, the object still answers as if it had worked. Output_ResultCount keeps the previous run's count, and every status indicator returns whatever the query area holds, which can be the answer for a different package. A caller that reuses one instance can therefore show the wrong roles for a life. After a failed Execute, the count should be 0 and every status indicator should be '\0'. The indicators should also be '\0' before the first successful Execute. Results after a successful Execute must stay exactly as they are today.

The weakness is that this class has no notion of whether its last run worked. Execute returns early when InputsValid rejects the inputs, and again when Execute999 gives a non-zero result, and its own comment says an early return leaves Output_ResultCount unchanged while the getters keep reading whatever cma.query held. That is accurate, and it is also the problem. The object offers an answer it does not have.

Each indicator getter goes straight to one of the role arrays in cma.query, picks an element with an LNDUtils.LifeNumber position and casts it to char. Nothing in the getter asks where that element came from. It may be the answer to the latest query, the answer to an earlier one, or contents that no query ever wrote.

This matters because of how the class is used. I know of a caller that fills the inputs, calls Execute and then copies the Life1 and Life2 indicators for all six roles into its own structure. Such a caller probably looks at the error structure as well, but that still has to be checked. If the object is reused between quotes, one missed check is enough for the previous package's permissions to pass for the current one, and the values look entirely plausible.

Take an instance whose first Execute succeeds with 'Y' at the LIFE1 position of cLfeInrSttInd and 3 in cma.liRltOccCnr. The caller then changes the inputs so that InputsValid returns false and calls Execute again. Under the present lines, Output_ResultCount is still 3 and Output_Life1InsuredStatusIndicator is still 'Y', both from the first package. Under the new lines the count is 0 and the indicator is '\0'.

A second case is a fresh instance whose first Execute999 fails. Today the getters index whatever the query area contains at that moment, so the outcome depends on what was put there or left by the failed call. With the change, the same reads give '\0' without touching the arrays. Output_ResultCount is 0 both before and after, since an int field starts at 0 and nothing assigns it any other value on that path.

The cure is to record success explicitly. Execute forgets the previous result as its very first act, setting the flag to false and the count to 0, and sets the flag to true only after Execute999 has returned zero and the count has been taken. Resetting first, and not in each failing branch, means every early return is covered by the same two statements. It also covers an exception thrown on the way, because the flag is simply never raised.

I considered wiping the arrays in cma.query on failure, which would leave the getters alone. I do not like it, because that area is also what the query is sent through: the function code is written into it before Execute999. Overwriting parts of it to signal a failure mixes the state of this object with the contents of the exchange, and it has to be right at every exit. A private flag changes nothing that goes out.

Copying all the indicators into fields after a success is the other obvious route. It would work, but it needs a field and an assignment for every position, plus a way to reset them all, and each new getter would have to be added in three places. The class deliberately reads live and says so in its header comment. Keeping that and only asking first whether there is a result is the smaller departure.

The check should not be spelled out in every getter. I put it in one small private reader per role, taking the position as an int, so the getters name only the role and the life. One shared reader that receives the array would be shorter still, but it would have to commit to the element type, which the present casts leave open, and the array would be fetched before the check is made. Six readers keep each cast exactly as it stands and leave cma.query alone when there is nothing to read.

For the value itself I choose '\0'. The getters return char, so the signature leaves no room for null, and throwing would break a caller that copies the indicators before it looks at the error. A letter such as 'N' would be worse than either, because it claims that the query said no. The null character is the natural empty value of the type and does not look like an answer, although a caller that compares only against one particular letter will treat it as not matching, which is the safe direction.

On the successful path nothing should move. Each getter still reads the same array at the same position with the same cast, including the payer positions LIFE3 and OWNER, and the BeneficiaryOwner getters still share cLfeBnySttInd with the Beneficiary ones, so those pairs stay equal. They also stay equal after a failure, because they go through the same reader. Names, types and the read-only nature of the properties are unchanged, so callers compile as before.

One behaviour deserves a check. The flag is raised only by Execute, so code that drove Populate and Execute999 directly on this class and then read the indicators would now see '\0'. The function code for this query is set inside Execute, so such use is unlikely, but a search for it is cheap. The same search can confirm whether anyone relies on the old count surviving a failure, which I doubt.

Several comments become false and have to follow. The header says that each getter reads cma.query whenever it is called, the remark on Output_Life1InsuredStatusIndicator speaks of earlier contents, and the Execute summary promises an unchanged count. All three should describe the new rule, and the summary of Output_ResultCount should say when it is 0. The remarks about the LIFE3 and OWNER positions and about the shared beneficiary array remain true as they are.

A test should pin down the sequence and not just single calls. Run a successful Execute and check that the count and at least one indicator from each role match the query area, then make the next Execute fail validation on the same instance and expect 0 and '\0' throughout. Repeat the failure with Execute999 returning non-zero, and finish with another success to show that the answers come back. A new instance read before any Execute should give '\0' for every indicator.

@@ -3,8 +3,10 @@
  * life position under each of several roles. Inputs are set through properties mapped onto
  * LNDWrapper fields. Execute validates three of them, calls Populate, sets the query function code
  * and calls Execute999, stopping with _Error filled on any failure. The indicators are not copied
- * into fields: each Output_ getter reads cma.query at the moment it is called, indexing one of six
- * arrays by an LNDUtils.LifeNumber value and casting the element to char.
+ * into fields: after a successful Execute each Output_ indicator getter reads cma.query at the
+ * moment it is called, indexing one of six arrays by an LNDUtils.LifeNumber value and casting the
+ * element to char. Before the first success, and after a failed Execute, no array is read and
+ * every indicator is '\0'.
  */
 #region
 
@@ -22,9 +24,53 @@
 	{
 		/// <summary>
 		/// Row count from cma.liRltOccCnr. No result rows are read here; the answers are taken from
-		/// the indicator arrays of cma.query.
+		/// the indicator arrays of cma.query. Zero before the first successful Execute and after a
+		/// failed one.
 		/// </summary>
 		public int	Output_ResultCount;
+
+		/// <summary>
+		/// What every indicator getter gives while there is no successful Execute to report on.
+		/// </summary>
+		private const char NoIndicator = '\0';
+
+		/// <summary>
+		/// True only while cma.query holds the answer of a successful Execute.
+		/// </summary>
+		private bool resultAvailable = false;
+
+		/// <summary>
+		/// One reader per role array. The array is touched only when resultAvailable is set.
+		/// </summary>
+		private char ReadInsuredStatus(int lifeNumber)
+		{
+			return (resultAvailable ? (char)cma.query.cLfeInrSttInd[lifeNumber] : NoIndicator);
+		}
+
+		private char ReadOwnerStatus(int lifeNumber)
+		{
+			return (resultAvailable ? (char)cma.query.cLfeOnrSttInd[lifeNumber] : NoIndicator);
+		}
+
+		private char ReadPayerStatus(int lifeNumber)
+		{
+			return (resultAvailable ? (char)cma.query.cLfePyrSttInd[lifeNumber] : NoIndicator);
+		}
+
+		private char ReadBeneficiaryStatus(int lifeNumber)
+		{
+			return (resultAvailable ? (char)cma.query.cLfeBnySttInd[lifeNumber] : NoIndicator);
+		}
+
+		private char ReadCessionaryStatus(int lifeNumber)
+		{
+			return (resultAvailable ? (char)cma.query.cLfeCsySttInd[lifeNumber] : NoIndicator);
+		}
+
+		private char ReadAnnuitantStatus(int lifeNumber)
+		{
+			return (resultAvailable ? (char)cma.query.cLfeAntSttInd[lifeNumber] : NoIndicator);
+		}
 
 		public string PackageCode
 		{
@@ -81,78 +127,77 @@
 		}
 
 		/// <summary>
-		/// The value reflects whatever cma.query holds when the getter runs: the last Execute999 if
-		/// one succeeded, otherwise earlier contents. It changes if the same instance is executed
-		/// again.
+		/// The value comes from the latest Execute if that succeeded and is '\0' otherwise. Like
+		/// every indicator here, it changes if the same instance is executed again.
 		/// </summary>
 		public char Output_Life1InsuredStatusIndicator
 		{
-			get { return ((char)cma.query.cLfeInrSttInd[(int)LNDUtils.LifeNumber.LIFE1]); }
+			get { return (ReadInsuredStatus((int)LNDUtils.LifeNumber.LIFE1)); }
 		}
 
 		public char Output_Life2InsuredStatusIndicator
 		{
-			get { return ((char)cma.query.cLfeInrSttInd[(int)LNDUtils.LifeNumber.LIFE2]); }
+			get { return (ReadInsuredStatus((int)LNDUtils.LifeNumber.LIFE2)); }
 		}
 
 		public char Output_ChildInsuredStatusIndicator
 		{
-			get { return ((char)cma.query.cLfeInrSttInd[(int)LNDUtils.LifeNumber.CHILD]); }
+			get { return (ReadInsuredStatus((int)LNDUtils.LifeNumber.CHILD)); }
 		}
 
 		public char Output_ParentInsuredStatusIndicator
 		{
-			get { return ((char)cma.query.cLfeInrSttInd[(int)LNDUtils.LifeNumber.PARENT]); }
+			get { return (ReadInsuredStatus((int)LNDUtils.LifeNumber.PARENT)); }
 		}
 
 		public char Output_Life1OwnerStatusIndicator
 		{
-			get { return ((char)cma.query.cLfeOnrSttInd[(int)LNDUtils.LifeNumber.LIFE1]); }
+			get { return (ReadOwnerStatus((int)LNDUtils.LifeNumber.LIFE1)); }
 		}
 
 		public char Output_Life2OwnerStatusIndicator
 		{
-			get { return ((char)cma.query.cLfeOnrSttInd[(int)LNDUtils.LifeNumber.LIFE2]); }
+			get { return (ReadOwnerStatus((int)LNDUtils.LifeNumber.LIFE2)); }
 		}
 
 		public char Output_ChildOwnerStatusIndicator
 		{
-			get { return ((char)cma.query.cLfeOnrSttInd[(int)LNDUtils.LifeNumber.CHILD]); }
+			get { return (ReadOwnerStatus((int)LNDUtils.LifeNumber.CHILD)); }
 		}
 
 		public char Output_ParentOwnerStatusIndicator
 		{
-			get { return ((char)cma.query.cLfeOnrSttInd[(int)LNDUtils.LifeNumber.PARENT]); }
+			get { return (ReadOwnerStatus((int)LNDUtils.LifeNumber.PARENT)); }
 		}
 
 		public char Output_OtherOwnerStatusIndicator
 		{
-			get { return ((char)cma.query.cLfeOnrSttInd[(int)LNDUtils.LifeNumber.OTHER]); }
+			get { return (ReadOwnerStatus((int)LNDUtils.LifeNumber.OTHER)); }
 		}
 
 		public char Output_Life1PayerStatusIndicator
 		{
-			get { return ((char)cma.query.cLfePyrSttInd[(int)LNDUtils.LifeNumber.LIFE1]); }
+			get { return (ReadPayerStatus((int)LNDUtils.LifeNumber.LIFE1)); }
 		}
 
 		public char Output_Life2PayerStatusIndicator
 		{
-			get { return ((char)cma.query.cLfePyrSttInd[(int)LNDUtils.LifeNumber.LIFE2]); }
+			get { return (ReadPayerStatus((int)LNDUtils.LifeNumber.LIFE2)); }
 		}
 
 		public char Output_ChildPayerStatusIndicator
 		{
-			get { return ((char)cma.query.cLfePyrSttInd[(int)LNDUtils.LifeNumber.CHILD]); }
+			get { return (ReadPayerStatus((int)LNDUtils.LifeNumber.CHILD)); }
 		}
 
 		public char Output_ParentPayerStatusIndicator
 		{
-			get { return ((char)cma.query.cLfePyrSttInd[(int)LNDUtils.LifeNumber.PARENT]); }
+			get { return (ReadPayerStatus((int)LNDUtils.LifeNumber.PARENT)); }
 		}
 
 		public char Output_OtherPayerStatusIndicator
 		{
-			get { return ((char)cma.query.cLfePyrSttInd[(int)LNDUtils.LifeNumber.OTHER]); }
+			get { return (ReadPayerStatus((int)LNDUtils.LifeNumber.OTHER)); }
 		}
 
 		/// <summary>
@@ -161,82 +206,82 @@
 		/// </summary>
 		public char Output_Life3PayerStatusIndicator
 		{
-			get { return ((char)cma.query.cLfePyrSttInd[(int)LNDUtils.LifeNumber.LIFE3]); }
+			get { return (ReadPayerStatus((int)LNDUtils.LifeNumber.LIFE3)); }
 		}
 
 		public char Output_OwnerPayerStatusIndicator
 		{
-			get { return ((char)cma.query.cLfePyrSttInd[(int)LNDUtils.LifeNumber.OWNER]); }
+			get { return (ReadPayerStatus((int)LNDUtils.LifeNumber.OWNER)); }
 		}
 
 		public char Output_Life1BeneficiaryStatusIndicator
 		{
-			get { return ((char)cma.query.cLfeBnySttInd[(int)LNDUtils.LifeNumber.LIFE1]); }
+			get { return (ReadBeneficiaryStatus((int)LNDUtils.LifeNumber.LIFE1)); }
 		}
 
 		public char Output_Life2BeneficiaryStatusIndicator
 		{
-			get { return ((char)cma.query.cLfeBnySttInd[(int)LNDUtils.LifeNumber.LIFE2]); }
+			get { return (ReadBeneficiaryStatus((int)LNDUtils.LifeNumber.LIFE2)); }
 		}
 
 		public char Output_ChildBeneficiaryStatusIndicator
 		{
-			get { return ((char)cma.query.cLfeBnySttInd[(int)LNDUtils.LifeNumber.CHILD]); }
+			get { return (ReadBeneficiaryStatus((int)LNDUtils.LifeNumber.CHILD)); }
 		}
 
 		public char Output_ParentBeneficiaryStatusIndicator
 		{
-			get { return ((char)cma.query.cLfeBnySttInd[(int)LNDUtils.LifeNumber.PARENT]); }
+			get { return (ReadBeneficiaryStatus((int)LNDUtils.LifeNumber.PARENT)); }
 		}
 
 		public char Output_OtherBeneficiaryStatusIndicator
 		{
-			get { return ((char)cma.query.cLfeBnySttInd[(int)LNDUtils.LifeNumber.OTHER]); }
+			get { return (ReadBeneficiaryStatus((int)LNDUtils.LifeNumber.OTHER)); }
 		}
 
 		public char Output_Life1CessionaryStatusIndicator
 		{
-			get { return ((char)cma.query.cLfeCsySttInd[(int)LNDUtils.LifeNumber.LIFE1]); }
+			get { return (ReadCessionaryStatus((int)LNDUtils.LifeNumber.LIFE1)); }
 		}
 
 		public char Output_Life2CessionaryStatusIndicator
 		{
-			get { return ((char)cma.query.cLfeCsySttInd[(int)LNDUtils.LifeNumber.LIFE2]); }
+			get { return (ReadCessionaryStatus((int)LNDUtils.LifeNumber.LIFE2)); }
 		}
 
 		public char Output_ChildCessionaryStatusIndicator
 		{
-			get { return ((char)cma.query.cLfeCsySttInd[(int)LNDUtils.LifeNumber.CHILD]); }
+			get { return (ReadCessionaryStatus((int)LNDUtils.LifeNumber.CHILD)); }
 		}
 
 		public char Output_ParentCessionaryStatusIndicator
 		{
-			get { return ((char)cma.query.cLfeCsySttInd[(int)LNDUtils.LifeNumber.PARENT]); }
+			get { return (ReadCessionaryStatus((int)LNDUtils.LifeNumber.PARENT)); }
 		}
 
 		public char Output_OtherCessionaryStatusIndicator
 		{
-			get { return ((char)cma.query.cLfeCsySttInd[(int)LNDUtils.LifeNumber.OTHER]); }
+			get { return (ReadCessionaryStatus((int)LNDUtils.LifeNumber.OTHER)); }
 		}
 
 		public char Output_Life1AnnuitantStatusIndicator
 		{
-			get { return ((char)cma.query.cLfeAntSttInd[(int)LNDUtils.LifeNumber.LIFE1]); }
+			get { return (ReadAnnuitantStatus((int)LNDUtils.LifeNumber.LIFE1)); }
 		}
 
 		public char Output_Life2AnnuitantStatusIndicator
 		{
-			get { return ((char)cma.query.cLfeAntSttInd[(int)LNDUtils.LifeNumber.LIFE2]); }
+			get { return (ReadAnnuitantStatus((int)LNDUtils.LifeNumber.LIFE2)); }
 		}
 
 		public char Output_ChildAnnuitantStatusIndicator
 		{
-			get { return ((char)cma.query.cLfeAntSttInd[(int)LNDUtils.LifeNumber.CHILD]); }
+			get { return (ReadAnnuitantStatus((int)LNDUtils.LifeNumber.CHILD)); }
 		}
 
 		public char Output_ParentAnnuitantStatusIndicator
 		{
-			get { return ((char)cma.query.cLfeAntSttInd[(int)LNDUtils.LifeNumber.PARENT]); }
+			get { return (ReadAnnuitantStatus((int)LNDUtils.LifeNumber.PARENT)); }
 		}
 
 		/// <summary>
@@ -245,36 +290,39 @@
 		/// </summary>
 		public char Output_Life1BeneficiaryOwnerStatusIndicator
 		{
-			get { return ((char)cma.query.cLfeBnySttInd[(int)LNDUtils.LifeNumber.LIFE1]); }
+			get { return (ReadBeneficiaryStatus((int)LNDUtils.LifeNumber.LIFE1)); }
 		}
 
 		public char Output_Life2BeneficiaryOwnerStatusIndicator
 		{
-			get { return ((char)cma.query.cLfeBnySttInd[(int)LNDUtils.LifeNumber.LIFE2]); }
+			get { return (ReadBeneficiaryStatus((int)LNDUtils.LifeNumber.LIFE2)); }
 		}
 
 		public char Output_ChildBeneficiaryOwnerStatusIndicator
 		{
-			get { return ((char)cma.query.cLfeBnySttInd[(int)LNDUtils.LifeNumber.CHILD]); }
+			get { return (ReadBeneficiaryStatus((int)LNDUtils.LifeNumber.CHILD)); }
 		}
 
 		public char Output_ParentBeneficiaryOwnerStatusIndicator
 		{
-			get { return ((char)cma.query.cLfeBnySttInd[(int)LNDUtils.LifeNumber.PARENT]); }
+			get { return (ReadBeneficiaryStatus((int)LNDUtils.LifeNumber.PARENT)); }
 		}
 
 		public char Output_OtherBeneficiaryOwnerStatusIndicator
 		{
-			get { return ((char)cma.query.cLfeBnySttInd[(int)LNDUtils.LifeNumber.OTHER]); }
+			get { return (ReadBeneficiaryStatus((int)LNDUtils.LifeNumber.OTHER)); }
 		}
 
         /// <summary>
-        /// Runs validate, Populate, function code, then Execute999, in that order. An early return
-        /// leaves Output_ResultCount unchanged, and the indicator getters keep reading whatever
-        /// cma.query held.
+        /// Runs validate, Populate, function code, then Execute999, in that order. The result of
+        /// any earlier run is dropped first, so after an early return Output_ResultCount is 0 and
+        /// every indicator getter gives '\0'.
         /// </summary>
         public void Execute(ref ErrorStructure _Error)
         {
+            resultAvailable = false;
+            Output_ResultCount = 0;
+
             if (!InputsValid(ref _Error))
                 return;
 
@@ -288,6 +336,7 @@
                 return;
 				
 			Output_ResultCount	= (int)cma.liRltOccCnr;
+			resultAvailable = true;
         }
 
         /// <summary>
